The text shown for a reward is chosen and worded in one long nested block. The wording for awarded programs sits several conditions deep, its singular and plural sentences go through separate formatting calls, and a suit without its own message silently drops out to a dump of the raw record. Several texts are still placeholders that will need replacing, and that is awkward while they are tangled up with the selection logic. Make the wording of each kind of reward readable and changeable on its own. Every text the player sees today must stay exactly the same.

The method that turns a reward transcript into display text does two jobs at once. It looks at `RecordType` to decide what kind of reward this is, and inside each branch it also works out the sentence. The popup menu puts the result of `GetStringForEvent` straight into its description label, so whatever comes out of here is what the player reads. That makes the wording the part most likely to change, and it is the part that is hardest to find.

The worst branch is `RewardedProgram`. It first asks whether `SpecialGameStringToUse` is set, then in an else looks up `SingleUseProgramStaticData`, then inside that checks `ProgramCount`, and only then formats a sentence. The failure case for the lookup sits below all of this, well away from the condition it belongs to. Somebody replacing the "PLACEHOLDER" texts has to hold that whole shape in mind to be sure which sentence applies when.

The two sentences for a found program differ only in "Program" against "Programs", yet each has its own `string.Format` call with the same two arguments. If one gains another argument or a new order, the other has to be kept in step by hand. I want a single call, with the count deciding only which sentence is handed to it.

The suit branch has a different problem. It knows `ST_Juggernaut` and `ST_Guardian`, and any other `SuitType` matches neither test. Nothing in the branch says what happens next: control leaves it, skips the big else, and lands on the final `PrintVarInfo()` at the bottom of the method. That is probably meant as a visible sign that a message has not been written, but the reader has to trace the whole method to learn it.

So I give the larger branches a method each: suit unlocks, inventory unlocks, awarded programs, the secondary objective milestone and the mainframe boss. The existing chain stays and only picks among them. The boss message is just one format call, but it is also a sentence someone may want to reword, so keeping it beside the others means there is one place to look. The remaining branches for `SecondaryObjCompleted` and `SuitTypeXpApplication` can stay as they are.

I consider turning the chain into a switch on `RecordType` and decide against it. It would mean restating every condition and reindenting branches that have nothing wrong with them, for a gain in looks only. A table mapping record types to delegates goes further in the same direction and makes the order of decisions harder to follow. Once the bodies are short, the chain reads well enough.

Inside the new methods I use early returns instead of nested else blocks. For an awarded program that gives a straight line: a special string wins, then a failed lookup logs and returns the generic text, and what remains is the ordinary case. The order of these checks matters. The special string has to come first, because today a transcript that carries one never reaches the data table and so never triggers the error log for an unknown program ID.

Take an awarded program with no special string, a `ProgramCount` of 3 and a `ProgName` of "Decoy". The present code enters the plural branch and gives "PLACEHOLDER - Awarded 3 Decoy Programs!". The new method picks the plural sentence because 3 is greater than 1, formats it with the same two values and gives the same text. With a count of 1, both give "PLACEHOLDER - Awarded 1 Decoy Program!".

The odd count is zero. The comparison is strictly greater than 1, so zero takes the singular form today and reads "PLACEHOLDER - Awarded 0 Decoy Program!". That is poor English, but it is existing text, and this work is about structure. I keep the same comparison so that zero still lands there. Whether such a transcript should exist at all is a question for whatever builds the list.

For a suit other than the two named ones, the text today is whatever `PrintVarInfo()` returns. The suit method ends with that same call and a short comment explaining why, so the result is unchanged but the fallback is now stated next to the suits that do have messages. Adding a message for a third suit then means adding one condition above that line. The final `PrintVarInfo()` in the main method has to stay too, since it still catches record types that no branch handles.

Inventory unlocks keep their two outcomes. When `GetInventoryInvUnlockedMsg` succeeds, its out value is returned untouched. When it fails, the "ADD INVENTORY DATA FOR" sentence is formatted with the item ID. That second text is clearly a note to the team that data is missing, and I leave it alone, because hiding it would make missing data harder to spot. The milestone works in a similar way: a special string if there is one, otherwise the admission that no proper string exists. A transcript with a `SecondaryObjCompleteCount` of 5 and no special string still yields "Don't have a proper string for completing 5 Secondary Objectives".

Both the program and milestone methods test `SpecialGameStringToUse` themselves. I could pull that into a shared helper, but it would need an out parameter to tell "no special string" apart from a resolved value, and the helper would be longer than the two small checks it replaces. It would also hint that every reward kind honours the special string. The suit, inventory and boss branches do not look at it, and widening that would change what players see.

One small simplification comes along with the move. The generic "PLACEHOLDER - Awarded Program!" text currently passes through `string.Format` with no arguments. It contains no braces, so returning the literal gives the identical string. The error log above it keeps its wording and its item ID. The new methods are protected, so callers outside the class hierarchy gain nothing new to depend on, and the public entry point keeps its name, parameter and return type.

If tests are written for this, they should pin the texts through the public method and leave the helpers alone. The cases that matter are counts of 0, 1 and 3 for a known program, an unknown program ID with its error log, a special string on an unknown program giving that string and no log, a suit without a message matching `PrintVarInfo()`, and the milestone with and without its special string. The suit, inventory and program lookups probably need their game data loaded, so those cases may have to run inside the engine.

@@ -118,14 +118,7 @@
 	{
 		if( tranny.RecordType == ERewardUnlockTranscriptType.UnlockedSuitType )
 		{//suit unlocks are always about the suit
-			if( tranny.SuitType == ESuitType.ST_Juggernaut )
-			{
-				return Hack_StringTable.GetGameString ( EGameStringTableID.JuggernautSuitUnlockMsg );
-			}
-			else if( tranny.SuitType == ESuitType.ST_Guardian )
-			{
-				return Hack_StringTable.GetGameString ( EGameStringTableID.GuardianSuitUnlockMsg );
-			}
+			return GetSuitUnlockedString( tranny );
 		}
 		else
 		{
@@ -133,46 +126,13 @@
 			    || tranny.RecordType == ERewardUnlockTranscriptType.UnlockedSuitAttachment )
 			{//this is the 'random unfulfilled fill in in the game'
 
-				string inventoryKeyForUnlockedMessage;
-				if( HACK_UnifiedInventoryConfigData.PrefabInstance.GetInventoryInvUnlockedMsg( tranny.UnifiedInventoryItemID, out inventoryKeyForUnlockedMessage ) )
-				{
-					return inventoryKeyForUnlockedMessage;
-
-				}
-				else
-				{
-					return string.Format ( "ADD INVENTORY DATA FOR {0} - New Program available!", tranny.UnifiedInventoryItemID );
-				}
+				return GetInventoryUnlockedString( tranny );
 				
 			}
 			else if( tranny.RecordType == ERewardUnlockTranscriptType.RewardedProgram )
 			{//this is the 'random unfulfilled fill in you get bunches of something at a time'
 
-				if( tranny.SpecialGameStringToUse != null  )
-				{
-					return tranny.SpecialGameStringToUse.ResolveToString();
-				}
-				else
-				{
-					SingleUseProgramStaticData progData;
-					if( SingleUseProgramStaticDataTable.Data.GetStaticDataForProgram( tranny.UnifiedInventoryItemID, out progData ) )
-					{
-						if( tranny.ProgramCount > 1 )
-						{//plural
-							return string.Format( "PLACEHOLDER - Awarded {0} {1} Programs!", tranny.ProgramCount, progData.ProgName );
-						}
-						else
-						{//singular
-
-							return string.Format( "PLACEHOLDER - Awarded {0} {1} Program!", tranny.ProgramCount, progData.ProgName );
-						}
-					}
-					else
-					{
-						Debug.LogError( "Failed to find single use program with ID:"+tranny.UnifiedInventoryItemID );
-						return string.Format( "PLACEHOLDER - Awarded Program!" );
-					}
-				}
+				return GetProgramRewardedString( tranny );
 				
 			}
 			else if( tranny.RecordType == ERewardUnlockTranscriptType.SecondaryObjCompleted )
@@ -183,11 +143,7 @@
 			else if( tranny.RecordType == ERewardUnlockTranscriptType.SecondaryObjCompletedCountMilestone )
 			{
 				//handles it specially if we have a custom string already 
-				if( tranny.SpecialGameStringToUse != null )
-				{
-					return tranny.SpecialGameStringToUse.ResolveToString();
-				}
-				return "Don't have a proper string for completing "+tranny.SecondaryObjCompleteCount+" Secondary Objectives";
+				return GetSecondaryObjMilestoneString( tranny );
 			}
 			else if( tranny.RecordType == ERewardUnlockTranscriptType.SuitTypeXpApplication )
 			{//how much exp did this suit get?
@@ -195,8 +151,7 @@
 			}
 			else if( tranny.RecordType == ERewardUnlockTranscriptType.MainframeBossDefeated )
 			{
-				string bossDefeatedMessage = string.Format( "MAINFRAME {0} Boss Defeated!", tranny.MainframeID );
-				return bossDefeatedMessage;
+				return GetMainframeBossDefeatedString( tranny );
 			}
 
 		}
@@ -204,4 +159,63 @@
 		return tranny.PrintVarInfo();
 	}
 
+	//each method below owns the wording for one kind of reward, GetStringForEvent only picks between them
+	protected string GetSuitUnlockedString( RewardAndUnlockTranscript transcript )
+	{
+		if( transcript.SuitType == ESuitType.ST_Juggernaut )
+		{
+			return Hack_StringTable.GetGameString ( EGameStringTableID.JuggernautSuitUnlockMsg );
+		}
+		if( transcript.SuitType == ESuitType.ST_Guardian )
+		{
+			return Hack_StringTable.GetGameString ( EGameStringTableID.GuardianSuitUnlockMsg );
+		}
+
+		//no message written for this suit, so show the raw record
+		return transcript.PrintVarInfo();
+	}
+
+	protected string GetInventoryUnlockedString( RewardAndUnlockTranscript transcript )
+	{
+		string unlockedMessage;
+		if( HACK_UnifiedInventoryConfigData.PrefabInstance.GetInventoryInvUnlockedMsg( transcript.UnifiedInventoryItemID, out unlockedMessage ) )
+		{
+			return unlockedMessage;
+		}
+		return string.Format ( "ADD INVENTORY DATA FOR {0} - New Program available!", transcript.UnifiedInventoryItemID );
+	}
+
+	protected string GetProgramRewardedString( RewardAndUnlockTranscript transcript )
+	{
+		//a custom string always wins over the generated one
+		if( transcript.SpecialGameStringToUse != null )
+		{
+			return transcript.SpecialGameStringToUse.ResolveToString();
+		}
+
+		SingleUseProgramStaticData progData;
+		if( !SingleUseProgramStaticDataTable.Data.GetStaticDataForProgram( transcript.UnifiedInventoryItemID, out progData ) )
+		{
+			Debug.LogError( "Failed to find single use program with ID:"+transcript.UnifiedInventoryItemID );
+			return "PLACEHOLDER - Awarded Program!";
+		}
+
+		string awardFormat = transcript.ProgramCount > 1 ? "PLACEHOLDER - Awarded {0} {1} Programs!" : "PLACEHOLDER - Awarded {0} {1} Program!";
+		return string.Format( awardFormat, transcript.ProgramCount, progData.ProgName );
+	}
+
+	protected string GetSecondaryObjMilestoneString( RewardAndUnlockTranscript transcript )
+	{
+		if( transcript.SpecialGameStringToUse != null )
+		{
+			return transcript.SpecialGameStringToUse.ResolveToString();
+		}
+		return "Don't have a proper string for completing "+transcript.SecondaryObjCompleteCount+" Secondary Objectives";
+	}
+
+	protected string GetMainframeBossDefeatedString( RewardAndUnlockTranscript transcript )
+	{
+		return string.Format( "MAINFRAME {0} Boss Defeated!", transcript.MainframeID );
+	}
+
 }
